An operation's release number can select a single named release, but not a chosen few. Entering "1.0, 1.1" is treated as one odd release number and rejected as not active, so users must repeat the operation for each release. Let the release number hold several comma-separated numbers. If any of them is not an active release, report each such number and target none of them.

When ReleaseNumber is neither empty nor a keyword, the last branch of GetReleaseData compares the whole string with each active Release_Number, ignoring case, and adds at most one match. Yet the method returns a string array, and the CreateExecutionsAsync overrides in CreateReleasePackageOperation, DeployBuildOperation and PromoteBuildOperation all take a string[] of release numbers. So the receiving side is already shaped for several releases, and only the interpretation of the text stands in the way. Solving it in this branch gives every derived operation the same behaviour without a new property that each would have to expose.

Take an application whose active releases are "1.0", "1.1" and "2.0-RC". With ReleaseNumber set to "1.0, 2.0-rc", the present lines find no release of that literal name, log that the application does not have an active "1.0, 2.0-rc" release, and return null. With the new lines the value becomes "1.0" and "2.0-rc", each is matched on its own, and the array returned is "1.0", "2.0-RC", with the stored casing kept as it is for a single number. The order is the one the user typed.

For a list with an unknown entry I could target the known releases and merely mention the rest, but a typo would then lead to half the intended work. I prefer to return null if any entry is missing, at the level FailIfCannotCreate already selects. I still go through the whole list first, so "1.0, 9.9, 8.8" logs one message for "9.9" and one for "8.8", and the user can fix both at once. The visible difference is that the message now names the individual entry instead of the complete text. The summary comment on GetReleaseData has to say this too, because null no longer means only that nothing could be targeted.

Compatibility rests on when I split. A release number could conceivably contain a comma itself, so an active release matching the whole value wins and is the only one selected. A value without a comma is never split or trimmed, so it matches or fails exactly as it does now. Within a list, blanks around entries are trimmed, empty entries such as the one after a trailing comma are dropped, and repeats are removed ignoring case so that "1.0, 1.0" does not hand the same release over twice. A value of just "," leaves no entries; there I keep the whole text, so it still ends in the existing message and not in an empty array. The words "all" and "latest" get no special meaning inside a list; they are looked up like any other number.

Tests should pin down the two-release case with differing case, the list with two unknown numbers giving two messages and a null result, a release whose own number contains a comma, a repeated entry, and the lone comma. The help text that users read for this property probably lives on the derived operations and would need a matching sentence; that still has to be checked.

@@ -138,8 +138,10 @@
         }
 
         /// <summary>
-        /// Returns null after logging when nothing can be targeted; the log level depends on
-        /// FailIfCannotCreate except for a missing application, which is always an error.
+        /// ReleaseNumber may be "all", "latest", one release number, or several separated by commas.
+        /// Returns null after logging when nothing can be targeted, or when any release in a list is
+        /// not active; the log level depends on FailIfCannotCreate except for a missing application,
+        /// which is always an error.
         /// </summary>
         private Tuple<Applications_Extended, string[]> GetReleaseData()
         {
@@ -187,16 +189,35 @@
             }
             else
             {
-                // Matching ignores case, but the stored Release_Number is what gets returned, so
-                // its casing is passed on.
-                var release = releases.FirstOrDefault(r => string.Equals(r.Release_Number, this.ReleaseNumber, StringComparison.OrdinalIgnoreCase));
-                if (release == null)
-                {
-                    this.Log(this.FailIfCannotCreate ? MessageLevel.Error : MessageLevel.Warning, $"Application \"{application.Application_Name}\" does not have an active \"{this.ReleaseNumber}\" release.");
+                // An active release whose own number contains a comma takes precedence over reading
+                // the value as a list.
+                var requested = new[] { this.ReleaseNumber };
+                if (this.ReleaseNumber.Contains(",") && !releases.Any(r => string.Equals(r.Release_Number, this.ReleaseNumber, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var listed = this.ReleaseNumber.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                    if (listed.Length > 0)
+                        requested = listed;
+                }
+
+                bool anyMissing = false;
+                foreach (var number in requested)
+                {
+                    // Matching ignores case, but the stored Release_Number is what gets returned, so
+                    // its casing is passed on.
+                    var release = releases.FirstOrDefault(r => string.Equals(r.Release_Number, number, StringComparison.OrdinalIgnoreCase));
+                    if (release == null)
+                    {
+                        this.Log(this.FailIfCannotCreate ? MessageLevel.Error : MessageLevel.Warning, $"Application \"{application.Application_Name}\" does not have an active \"{number}\" release.");
+                        anyMissing = true;
+                        continue;
+                    }
+
+                    releaseNumbers.Add(release.Release_Number);
+                }
+
+                // Every missing number is logged first; then none of the list is targeted.
+                if (anyMissing)
                     return null;
-                }
-
-                releaseNumbers.Add(release.Release_Number);
             }
 
             return Tuple.Create(application, releaseNumbers.ToArray());
